The press-and-hold lesson in the first battle loses track of the hold too easily. Moving to another gem after the hold time has passed drops the release prompt, although letting go still bursts. A repeated press event during one hold kills the timer, so that hold can never succeed. If the trigger is disabled mid-hold, or a match finishes while another hold is unfinished, matching can stay switched off. The prompt should match what releasing will do, repeated presses should be harmless, and the board must always be left able to match. An interrupted lesson should resume when the trigger is enabled again.

The lesson has to answer one question at every moment: what happens if the player lets go now? Today the answer is spread over m_coroutine, m_pointerIsDown and m_waitingHold, and none of them tells the whole truth. StopCoroutine never clears m_coroutine, so after the first press it only says that a timer existed once. m_waitingHold stays true whenever a timer is stopped before it completes, so it cannot tell a running hold from a broken one.

The visible symptom comes from the block at the top of OnBoardInputChanged. It runs on every input change, and since m_coroutine is non-null after the first press, it always writes the cluster step's text back. Take the default of 0.25 seconds: press at 0, slide to a neighbouring gem at 0.4, release at 0.6. At 0.25 the prompt switches to RELEASE_TO_BURST, at 0.4 it falls back to the cluster text, and at 0.6 nothing cancels the match because m_waitingHold is false. For the last 0.2 seconds the hint gives the wrong instruction, which is a poor thing for a tutorial to do.

The second problem sits in the same place. Suppose a press arrives at 0, another GemPressed at 0.1, and the release at 1.0. The second press stops the timer, but m_pointerIsDown is already true, so nothing starts a new one. m_waitingHold remains true, and the release at 1.0 cancels the match even though the gem was held four times as long as required. The guard means to stop a second press from restarting the timer, yet the press has already killed it by then.

The third problem is ownership of the matcher. A press sets DisableMatching to true, and only a completed timer sets it back. OnDisable removes the flow and matching handlers but neither touches that switch nor removes the board input handlers. Disabled at 0.1 seconds by deactivating its GameObject, the trigger loses its coroutine and leaves matching off. The next press still reaches the handler, which cannot start a coroutine on an inactive object, so the switch stays on.

OnMatchFinished has a milder form of the same gap. It removes the input handlers and moves to the next step without looking at the hold. If the board accepts a press while the first match is still resolving, which I think is possible but have to check, a running timer would later write RELEASE_TO_BURST over the after-burst hint. A hold released early in that window is worse: its timer is gone, so nothing would clear DisableMatching afterwards.

I want a single HoldPhase value in place of the two flags: Idle, Waiting, Ready and Cancelled. Every rule then becomes a plain question about the phase. A press starts a hold only from Idle, an early release or move cancels only in Cancelled, and the release prompt belongs to Ready. Patching the flags one at a time would be smaller, but each patch would add another combination to keep consistent, and such combinations are what caused these faults.

The transition out of Waiting goes in one place, ahead of the state branches. Any change other than GemPressed stops the timer and makes the phase Cancelled. I phrase it that way, and not as a list of None and GemSelected, because the present code stops the timer on every change, and BoardInput.State may have values these branches do not handle. Such a value still breaks an unfinished hold, and the later release still cancels the match.

The text rule follows from the phase: the cluster text is written on every change except while the phase is Ready and the pointer has not been released. In the first example the prompt now stays from 0.25 until the release at 0.6. In the second, the repeated press leaves the timer alone, the phase becomes Ready at 0.25, and the release at 1.0 goes through. One small difference is that the cluster text is also written on the very first press, where it should simply repeat what the step already shows.

Early cancellation keeps its current shape. Releasing in Cancelled turns the matcher off and calls CancelMatch, and sliding in Cancelled calls CancelMatch each time, as m_waitingHold does today. What disappears is the stale case: after the pointer goes up the phase is Idle, so a flag left over from the last short hold can no longer cancel something outside any hold. OnPointerUp also stops the timer, so a hold cannot complete after its pointer is gone, whichever event the board raises first.

For ownership I keep the lesson's Board in a field. It doubles as the record that the lesson is running: it is set when the cluster step is shown, kept while the component is disabled, and cleared at the first finished match. OnEnable can then hook the input again. Removing the handlers in OnDisable without this would break the lesson for good, because the cluster step is already marked as executed and would never attach them a second time.

Handing the board back happens in one routine, used both by OnDisable and by the first finished match. It stops the timer, removes both input handlers, clears DisableMatching and returns the phase to Idle. It turns the matcher component on only from Cancelled, because that is the phase in which an early release turns it off. In Ready or Idle, a matcher that is off was probably turned off by someone else, and the lesson has no business overriding that.

Scene unload needs care, since OnDisable also runs then and objects go away in no dependable order. Looking the board up through SceneSingleton at that point could fail, which is another reason for the stored reference. I check the board before using it and the matcher before setting its switches. I also leave TutorialView alone in that routine. If the trigger is disabled while the release prompt is up, the next input change after resuming restores the cluster text, because the phase is Idle by then.

I keep the coroutine and do not move the timing into Update. The wait is already a single WaitForSeconds, and the trouble was never the clock but the bookkeeping around it. With m_coroutine cleared both when it is stopped and when it completes, a non-null value finally means that a timer is running. The delay still comes from m_delayPressHold, and the localisation key does not change.

Play mode tests should pin down the sequences above: slide after the hold time and expect the release prompt to remain, press twice and expect the hold to complete, release early and expect exactly one cancel with the matcher back on after the pointer goes up. Then disable the trigger in each phase and expect DisableMatching to be false and the matcher enabled, and enable it again and expect a full hold to work. A last case should finish a match during Waiting, and check that no release prompt appears over the after-burst step.

@@ -3,8 +3,9 @@
  * the third. When the player's board phase begins in the first battle, it shows the gem cluster
  * step and hooks board input. A press turns matching off and starts a timer of m_delayPressHold
  * seconds: releasing early cancels the match, while waiting it out turns matching back on and
- * changes the text to the release prompt. Finished matches show the two after-burst steps in turn,
- * and later matches just close the hint.
+ * changes the text to the release prompt, which stays until the pointer is released. Finished
+ * matches show the two after-burst steps in turn, and later matches just close the hint. Disabling
+ * this component hands the board back able to match, and enabling it resumes an unfinished lesson.
  */
 using System.Collections;
 using MelriLor.Core;
@@ -12,6 +13,18 @@
 
 public class TutorialGemClusterTrigger : MonoBehaviour
 {
+  /// <summary>
+  /// Stages of one hold. Waiting runs the timer, Ready means that releasing bursts the cluster, and
+  /// Cancelled means that the hold broke off early and the pointer still has to go up.
+  /// </summary>
+  enum HoldPhase
+  {
+    Idle,
+    Waiting,
+    Ready,
+    Cancelled
+  }
+
   [SerializeField] BattleFlow m_flow = null;
   [SerializeField] MatchingState m_matching = null;
   [SerializeField] TutorialStep m_stepGemCluster = null;
@@ -22,20 +35,19 @@
   [SerializeField] TutorialObject m_tutorialObjectElementalPower = null;
 
   /// <summary>
-  /// Holds the running hold timer. StopCoroutine does not clear this reference, so it stays
-  /// non-null after the first press.
+  /// The running hold timer, or null while no timer runs.
   /// </summary>
   Coroutine m_coroutine;
   /// <summary>
-  /// True from a press until the pointer goes up, so a second press inside one hold cannot restart
-  /// the timer.
-  /// </summary>
-  bool m_pointerIsDown;
-  /// <summary>
-  /// True while the hold timer waits and false once it completes. It stays true if the timer is
-  /// stopped before then.
-  /// </summary>
-  bool m_waitingHold;
+  /// Stage of the current hold. It returns to Idle only when the pointer goes up or the board is
+  /// released, so a second press inside one hold cannot restart the timer.
+  /// </summary>
+  HoldPhase m_holdPhase = HoldPhase.Idle;
+  /// <summary>
+  /// Board that the hold lesson listens to, or null outside the lesson. It is kept while this
+  /// component is disabled, so that OnEnable can resume the lesson.
+  /// </summary>
+  Board m_lessonBoard;
   /// <summary>
   /// Hold time in seconds. OnEnable replaces it with the remote value nuf_press_hold_time, passing
   /// this value as the fallback.
@@ -53,6 +65,12 @@
       m_flow.PlayerBoardPhase += OnPlayerBoardPhase;
       m_matching.PopPhaseStarted += OnPopPhaseStarted;
       m_matching.MatchFinished += OnMatchFinished;
+
+      // The lesson was interrupted by a disable, so it listens to the board again.
+      if (m_lessonBoard != null)
+      {
+        HookBoard();
+      }
     }
   }
 
@@ -61,62 +79,54 @@
     m_flow.PlayerBoardPhase -= OnPlayerBoardPhase;
     m_matching.PopPhaseStarted -= OnPopPhaseStarted;
     m_matching.MatchFinished -= OnMatchFinished;
+    ReleaseBoard();
   }
 
   void OnBoardInputChanged(BoardInput.State state, Gem gem)
   {
     if (NUF.FirstBattle())
     {
-      // Any input change first stops a pending timer and restores the cluster step's indicator
-      // text, undoing the release prompt.
-      if (m_coroutine != null)
-      {
-        StopCoroutine(m_coroutine);
+      // Anything but a repeated press breaks off a hold whose time has not passed yet.
+      if (m_holdPhase == HoldPhase.Waiting && state != BoardInput.State.GemPressed)
+      {
+        StopHoldTimer();
+        m_holdPhase = HoldPhase.Cancelled;
+      }
+
+      // The release prompt stays up until a completed hold is released. Every other input change
+      // shows the cluster step's indicator text.
+      if (m_holdPhase != HoldPhase.Ready || state == BoardInput.State.None)
+      {
         SceneSingleton<TutorialView>.Instance.IndicatorText.text = Singleton<Localization>.Instance.Translate(m_stepGemCluster.IndicatorText);
       }
 
       if (state == BoardInput.State.GemPressed)
       {
-        if (m_coroutine != null)
-        {
-          StopCoroutine(m_coroutine);
-        }
-
         // Only the first press of a hold starts the timer, and only while the matcher component is
         // enabled. After a too-short release, the matcher stays disabled until OnPointerUp turns
         // it back on.
-        if (m_pointerIsDown == false && SceneSingleton<Board>.Instance.Matching.enabled)
+        if (m_holdPhase == HoldPhase.Idle && SceneSingleton<Board>.Instance.Matching.enabled)
         {
           SceneSingleton<Board>.Instance.Matching.DisableMatching = true;
           m_coroutine = StartCoroutine(EnableMatching());
-          m_pointerIsDown = true;
         }
       }
       else if (state == BoardInput.State.None)
       {
         // The pointer was released while the timer was still waiting, so the hold was too short
         // and the pending match is cancelled.
-        if (m_pointerIsDown && m_waitingHold)
+        if (m_holdPhase == HoldPhase.Cancelled)
         {
           SceneSingleton<Board>.Instance.Matching.enabled = false;
-          if (m_coroutine != null)
-          {
-            StopCoroutine(m_coroutine);
-          }
 
           SceneSingleton<Board>.Instance.Matching.CancelMatch();
         }
       }
       else if (state == BoardInput.State.GemSelected)
       {
-        if (m_coroutine != null)
-        {
-          StopCoroutine(m_coroutine);
-        }
-
         // Moving onto another gem before the hold time has passed cancels the match in the same
         // way.
-        if (m_waitingHold)
+        if (m_holdPhase == HoldPhase.Cancelled)
         {
           SceneSingleton<Board>.Instance.Matching.CancelMatch();
         }
@@ -127,13 +137,14 @@
   void OnPointerUp(Gem gem)
   {
     // Turns the matcher component back on after a too-short release turned it off.
-    m_pointerIsDown = false;
+    StopHoldTimer();
+    m_holdPhase = HoldPhase.Idle;
     SceneSingleton<Board>.Instance.Matching.enabled = true;
   }
 
   IEnumerator EnableMatching()
   {
-    m_waitingHold = true;
+    m_holdPhase = HoldPhase.Waiting;
     // For example, with the default 0.25, matching stays disabled for a quarter of a second after
     // the press.
     yield return new WaitForSeconds(m_delayPressHold);
@@ -142,7 +153,8 @@
     SceneSingleton<Board>.Instance.Matching.DisableMatching = false;
     SceneSingleton<Board>.Instance.Matching.enabled = true;
     SceneSingleton<TutorialView>.Instance.IndicatorText.text = Singleton<Localization>.Instance.Translate("RELEASE_TO_BURST");
-    m_waitingHold = false;
+    m_holdPhase = HoldPhase.Ready;
+    m_coroutine = null;
   }
 
   void OnPlayerBoardPhase(Player player)
@@ -152,10 +164,9 @@
       m_tutorialObjectGemCluster.gameObject.SetActive(true);
       TutorialManager.ExecuteStep(m_stepGemCluster, m_tutorialObjectGemCluster);
       m_stepGemCluster.Executed = true;
-      // The board input handlers are attached only here and are removed after the first finished
-      // match in the first battle.
-      SceneSingleton<Board>.Instance.Input.OnBoardInputChanged += OnBoardInputChanged;
-      SceneSingleton<Board>.Instance.Input.BoardEvents.OnPointerUp += OnPointerUp;
+      // The hold lesson runs from here until the first finished match in the first battle.
+      m_lessonBoard = SceneSingleton<Board>.Instance;
+      HookBoard();
     }
     
     
@@ -167,6 +178,50 @@
     }
   }
 
+  void HookBoard()
+  {
+    m_lessonBoard.Input.OnBoardInputChanged += OnBoardInputChanged;
+    m_lessonBoard.Input.BoardEvents.OnPointerUp += OnPointerUp;
+  }
+
+  /// <summary>
+  /// Detaches the hold lesson from the board and leaves the board able to match, whatever stage the
+  /// current hold is in. Outside the lesson it does nothing.
+  /// </summary>
+  void ReleaseBoard()
+  {
+    StopHoldTimer();
+    if (m_lessonBoard == null)
+    {
+      return;
+    }
+
+    m_lessonBoard.Input.OnBoardInputChanged -= OnBoardInputChanged;
+    m_lessonBoard.Input.BoardEvents.OnPointerUp -= OnPointerUp;
+
+    // While the scene unloads, the matcher can be destroyed before the board.
+    if (m_lessonBoard.Matching != null)
+    {
+      m_lessonBoard.Matching.DisableMatching = false;
+      // An early release turned the matcher off, and OnPointerUp no longer arrives to undo that.
+      if (m_holdPhase == HoldPhase.Cancelled)
+      {
+        m_lessonBoard.Matching.enabled = true;
+      }
+    }
+
+    m_holdPhase = HoldPhase.Idle;
+  }
+
+  void StopHoldTimer()
+  {
+    if (m_coroutine != null)
+    {
+      StopCoroutine(m_coroutine);
+      m_coroutine = null;
+    }
+  }
+
   void OnPopPhaseStarted()
   {
     SceneSingleton<TutorialView>.Instance.Finish();
@@ -178,8 +233,8 @@
     {
       if (!m_stepGemAfterBurst.Executed)
       {
-        SceneSingleton<Board>.Instance.Input.OnBoardInputChanged -= OnBoardInputChanged;
-        SceneSingleton<Board>.Instance.Input.BoardEvents.OnPointerUp -= OnPointerUp;
+        ReleaseBoard();
+        m_lessonBoard = null;
 
         // Both after-burst steps use the elemental power object as their target.
         m_tutorialObjectElementalPower.gameObject.SetActive(true);
